The task class repeats itself. The ten task values are written out once when a task is serialized and again when it is read back. The code that writes the payload to disk also stands in both `Save` and `SaveAs`, as does the rule for naming the task file. Anyone who adds a value or alters the write must remember every copy, and a missed one silently loses data. Please have each of these stated once. File names, file contents, the log message, and the public methods and their results must stay as they are.

`Serialize` builds a plain `DataModel.DataModelTask` and assigns ten members to it one at a time, from `id` to `cumulative`, before handing it to the serializer. `Deserialize` ends with the same ten assignments turned round, from the temporary object back into this one. The two lists agree today, so nothing is broken. The trouble is that nothing ties them together: they agree only because someone kept them in step by hand.

The failure this invites is quiet. If an eleventh value is added to the first list only, it goes into the payload but never reaches the task that is read back. If it is added to the second list only, the read copies a value that was never stored. Neither mistake fails to compile, and neither throws at the point where it is made. A single list used for both directions rules the mismatch out, because a value is either carried both ways or not at all.

Saving has the same shape of problem. `Save` and `SaveAs` each open a `FileInfo` with `OpenWrite`, set the length to zero, flush, write the payload and close. Only the block in `Save` carries the comment explaining why the length has to be cut, namely that `OpenWrite` leaves the old bytes of a longer file in place. The block in `SaveAs` has the same call with no explanation, so a reader there could easily take `SetLength(0)` for noise. The file name rule, the id followed by `.task.bytes`, is spelled out three times: once in `Save`, and twice in `SaveAs`, for the file itself and for the log message.

For the values I want one private static method, `CopyTaskFields`, taking a source and a target of type `DataModel.DataModelTask`. This class derives from that type, so `this` can stand on either side: `Serialize` passes itself as the source, `Deserialize` passes itself as the target. The existing code already reaches all ten members through a variable of the base type, so access is not a concern. I keep the assignments in their present order, which costs nothing and leaves no question open if any of those members turns out to do more than store a value.

A tempting shortcut is to drop the temporary object and serialize `this` directly, which would remove one of the lists altogether. I leave that alone. The serializer probably works from the exact type it is given, and a derived type may not be handled in the same way; that would have to be checked first. Saved files depend on the outcome, so a tidy-up is the wrong occasion to find out. Copying by reflection would also shorten the code, but it would hide which values are carried and might pick up members that are not meant to be copied.

On the file side, the obvious idea is to let `Save` call `SaveAs` with the language folder. That would change behaviour. The comment in `Save` says that, unlike `SaveAs`, it creates no folder, and `SaveAs` also logs the file it is saving. `Save` would start doing both. What the two really share is smaller: the file name and the write. So I give each of those its own private method, `TaskFilePath` and `WriteTaskFile`, and leave the folder handling and the logging where they belong. The comment about truncation moves into `WriteTaskFile`, where it now explains the only copy of that call.

I have `WriteTaskFile` take a `FileInfo` and not a path string, because of the order in `SaveAs`. Today the `FileInfo` is constructed first, then the message is logged, and then the file is opened. If construction happened inside the writing method, the message would come out before a path that the constructor rejects has been refused. Passing the ready object keeps that sequence exactly.

Take a task with id 7 and `SaveAs` called with `out/`. The present lines build `out/7.task.bytes` for the file, build it again for the log, and print `Saving file: out/7.task.bytes`. Under the new lines `TaskFilePath` gives the same `out/7.task.bytes` once, and both the `FileInfo` and the message use it. With `out` and no trailing separator, both forms give `out7.task.bytes`, so the existing comment about `path` having to end with a separator stays true and stays needed. For `Save` with language code `en`, the folder part ends in `en` plus the separator, and the name still ends in `7.task.bytes`.

The truncation case deserves the same check. Suppose the file on disk holds 40 bytes and the new payload has 25. In both methods today the length drops to zero and 25 bytes are written, leaving a file of 25 bytes. `WriteTaskFile` runs the same calls in the same order, so the result is again 25 bytes, with no tail of old data for the next read to trip over.

Callers need nothing from this. The social event handling creates a task and calls `Save()`, and `MakerAssets` fills its onboarding tasks by calling `Deserialize` without looking at the result. Those signatures do not move, and the new methods are private. The copy in `Deserialize` also stays in its present place, so the comment there still holds: on a failed read the object keeps its previous values.

A test worth having is a round trip: give all ten members distinct, non-default values, serialize, read the bytes into a fresh `DataModelTODOTask`, and compare each member. That pins the shared list, including a source and target swapped by accident, which would leave the fresh object at its defaults. A second test should call `SaveAs` twice into a temporary folder, with a long title and then a short one, and check that the file holds exactly the bytes `Serialize` returns for the second state. Exercising `Save` needs a loaded language, so that is probably easier to check inside a running project.

@@ -11,22 +11,29 @@
         public byte[] Serialize()
         {
             DataModel.DataModelTask dataModelTask = new DataModel.DataModelTask();
-            dataModelTask.id = id;
-            dataModelTask.objective = objective;
-            dataModelTask.points = points;
-            dataModelTask.onboarding = onboarding;
-            dataModelTask.iValue = iValue;
-            dataModelTask.sValue = sValue;
-            dataModelTask.title = title;
-            dataModelTask.parentId = parentId;
-            dataModelTask.iconType = iconType;
-            dataModelTask.cumulative = cumulative;
+            CopyTaskFields(this, dataModelTask);
             DataModelSerializer dmSer = new DataModelSerializer();
             MemoryStream ms = new MemoryStream();
             dmSer.Serialize(ms, dataModelTask);
             byte[] data = ms.ToArray();
             ms.Close();
             return data;
+        }
+
+        // The one list of values that a task carries to and from its serialized form; Serialize
+        // and Deserialize both go through it.
+        private static void CopyTaskFields(DataModel.DataModelTask source, DataModel.DataModelTask target)
+        {
+            target.id = source.id;
+            target.objective = source.objective;
+            target.points = source.points;
+            target.onboarding = source.onboarding;
+            target.iValue = source.iValue;
+            target.sValue = source.sValue;
+            target.title = source.title;
+            target.parentId = source.parentId;
+            target.iconType = source.iconType;
+            target.cumulative = source.cumulative;
         }
 
         public bool Deserialize(byte[] data)
@@ -51,16 +58,7 @@
 
             // Fields are copied only after a successful read, so on failure this object keeps its
             // previous values and false is returned.
-            id = dataModelTask.id;
-            objective = dataModelTask.objective;
-            points = dataModelTask.points;
-            onboarding = dataModelTask.onboarding;
-            iValue = dataModelTask.iValue;
-            sValue = dataModelTask.sValue;
-            title = dataModelTask.title;
-            parentId = dataModelTask.parentId;
-            iconType = dataModelTask.iconType;
-            cumulative = dataModelTask.cumulative;
+            CopyTaskFields(dataModelTask, this);
             return true;
         }
 
@@ -70,16 +68,8 @@
             // The path is the folder constant, then the current language code and a separator,
             // then the id; with id 7 and code en it ends in en/7.task.bytes. Unlike SaveAs, no
             // folder is created here.
-            FileInfo fi = new FileInfo(MakerAssets.PATH_TODO_TASKS + LanguageManager.Instance.CurrentlyLoadedCulture.languageCode + Path.DirectorySeparatorChar + id.ToString() + ".task.bytes");
-            using (FileStream fs = fi.OpenWrite())
-            {
-                // OpenWrite does not truncate an existing file, so the length is cut to zero
-                // first; otherwise a shorter payload would leave old bytes at the end.
-                fs.SetLength(0);
-                fs.Flush();
-                fs.Write(data, 0, data.Length);
-                fs.Close();
-            }
+            string folder = MakerAssets.PATH_TODO_TASKS + LanguageManager.Instance.CurrentlyLoadedCulture.languageCode + Path.DirectorySeparatorChar;
+            WriteTaskFile(new FileInfo(TaskFilePath(folder)), data);
         }
 
         public void SaveAs(string path)
@@ -92,10 +82,24 @@
 
             // path is joined to the file name without a separator, so it must already end with
             // one.
-            FileInfo fi = new FileInfo(path + id.ToString() + ".task.bytes");
-            Debug.Log("Saving file: " + path + id.ToString() + ".task.bytes");
+            string filePath = TaskFilePath(path);
+            FileInfo fi = new FileInfo(filePath);
+            Debug.Log("Saving file: " + filePath);
+            WriteTaskFile(fi, data);
+        }
+
+        // folder must already end with a separator.
+        private string TaskFilePath(string folder)
+        {
+            return folder + id.ToString() + ".task.bytes";
+        }
+
+        private static void WriteTaskFile(FileInfo fi, byte[] data)
+        {
             using (FileStream fs = fi.OpenWrite())
             {
+                // OpenWrite does not truncate an existing file, so the length is cut to zero
+                // first; otherwise a shorter payload would leave old bytes at the end.
                 fs.SetLength(0);
                 fs.Flush();
                 fs.Write(data, 0, data.Length);
